The UserNoticeInfo table never gets an index of its own. The statement that is meant to supply one reuses the mutex index name and even points at the mutex table, so SQLite skips it silently. More generally, an index whose definition changes in a later release never reaches a database that already holds one under the same name.

Notices should be indexed by shop, ERP bill number and notice type. Startup should also bring outdated indexes in an installed database in line with the current definitions. Table rows, existing index names and repeated startup must stay unaffected.

The schema setup sends each table's CREATE TABLE together with its CREATE INDEX statements as one block of SQL, and every index statement carries IF NOT EXISTS. That clause makes the setup repeatable, but SQLite decides it on the index name alone. If an index of that name exists, the statement succeeds without looking at the table or the columns it asks for. Two problems follow from this, one that exists today and one that waits for the next schema change.

The one that exists today is in the notice block. After creating UserNoticeInfo, it asks for IDX_MUTEX_CACHE_ShopId_Keyword on mutex (ShopId,ErpBillNo,NoticeType). The mutex block just before it has already created an index of exactly that name on mutex (ShopId,Keyword). The later statement is therefore a no-op on every database, fresh or old. It raises no error, although ErpBillNo and NoticeType are plainly meant for notices and not for mutex. The result is that UserNoticeInfo has only its primary key, and any search by shop and bill number has to scan the table.

Correcting the table name alone would achieve nothing, because the name would still collide and SQLite would still skip the statement. The index needs both its own name and the right table. I use IDX_UserNoticeInfo_ShopId_ErpBillNo_NoticeType, which says what it covers, and I keep the three columns in the order the present statement gives them. The mutex index keeps its name and its columns, so nothing about it changes in an installed database.

The waiting problem is the upgrade path. The setup already knows how to bring an older user table up to date by looking at the CREATE text in sqlite_master and adding CreateTime when it is missing. Indexes have no equivalent. Suppose a later release widens IDX_user_cfg_userid to cover userid and keyword. New installations would get the wider index and every existing one would silently keep the narrow one. The notice index shows how quietly a name match can hide a wrong definition, so I want index creation to go through one routine that compares definitions.

That routine, EnsureIndex, takes a name, a table and a column list. It reads the stored text for that name from sqlite_master, and if the text differs from what is asked for, it puts a DROP INDEX in front of the usual CREATE INDEX IF NOT EXISTS. I considered dropping and recreating every index unconditionally, which is shorter. The setup is run from Global.asax, though, so that would rebuild all six indexes at every application start. Comparing first means the rebuild happens only when a definition really changes.

The comparison has to tolerate formatting. SQLite stores an index as CREATE INDEX followed by the text from the name onward, without IF NOT EXISTS and without the final semicolon. Spacing after the name is kept as it was written. I therefore strip whitespace and double quotes from both sides and compare without regard to case. The present user statement, with its two spaces after INDEX, is stored as CREATE INDEX IDX_USER_Token ON user (Token), which reduces to CREATEINDEXIDX_USER_TokenONuser(Token). The new call for user and Token reduces to the same string, so an installed database keeps that index untouched.

Now take a database where IDX_user_cfg_keyword was at some point created on user_cfg (userid). Under the present lines the statement asking for user_cfg (keyword) finds the name, does nothing, and the index stays on userid. Under the new lines the stored text reduces to CREATEINDEXIDX_user_cfg_keywordONuser_cfg(userid), the wanted one ends in user_cfg(keyword), and the index is dropped and built again on keyword. At the next start the two agree and only the harmless CREATE INDEX IF NOT EXISTS runs.

Failure handling needs some care. The existing sqlite_master lookup for CreateTime sits in a try block whose comment says that any failure is swallowed so the setup can go on. I treat the index lookup the same way: if it throws or returns null, the routine falls back to the plain CREATE INDEX IF NOT EXISTS, which is what happens today. The statement that creates or rebuilds the index stays outside the try block, so an error there still surfaces as it does now. If the process stops between the drop and the create, the next start finds no such index and simply creates it.

Ordering stays close to the present. Each table is created first and its indexes directly afterwards, and the two user indexes still come before the CreateTime check. The table statements keep their columns; they only lose their index lines. No rows are touched, because dropping an index removes only the index. The one thing an existing installation will notice is that the first start builds the notice index over whatever rows are already there, which costs some time once and a little space afterwards.

One point still has to be checked: an installed UserNoticeInfo table must have ShopId, ErpBillNo and NoticeType, since the new statement really uses them where the old one was skipped. The table has probably had them from the beginning, because the misdirected index names the same columns. Callers are not affected in any other way. init still takes no arguments and returns nothing, and LoginUser goes on getting its helper from GetDB.

A test should run init on an empty database and assert that sqlite_master lists the new notice index with tbl_name UserNoticeInfo, and that the mutex index is still on ShopId and Keyword. A second run should leave the stored index texts as they were. A third case should create IDX_user_cfg_keyword on userid beforehand, add a row to user_cfg, run init, and check that the index now covers keyword and that the row is still present.

@@ -2,7 +2,8 @@
  * Creates the local SQLite schema on demand: the constructor opens the database through GetDB, and
  * init creates the user, mutex, UserNoticeInfo and user_cfg tables and their indexes when they are
  * missing. Every CREATE uses IF NOT EXISTS, so init can run against an existing database. An older
- * user table that lacks a CreateTime column gets it added in place.
+ * user table that lacks a CreateTime column gets it added in place, and an index whose stored
+ * definition differs from the one init asks for is dropped and built again.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using System;
@@ -38,15 +39,14 @@
 	                [shopId[ INTEGER NOT NULL,
 	                [loginInfo[ TEXT NOT NULL,
 	                [IsAdmin[ INTEGER NOT NULL,
-	                PRIMARY KEY ([Id[));
-
-	            CREATE INDEX  IF NOT EXISTS IDX_USER_Token ON user (Token);
-	            CREATE INDEX  IF NOT EXISTS IDX_USER_UserId ON user (UserId);";
+	                PRIMARY KEY ([Id[));";
 
             // The verbatim SQL writes [ where a double quote is meant, so no escaping is needed;
             // the replace turns [user[ into "user" before the SQL runs.
             sql = sql.Replace("[", "\"");
             db.ExecSQLWithOpen(sql);
+            EnsureIndex("IDX_USER_Token", "user", "Token");
+            EnsureIndex("IDX_USER_UserId", "user", "UserId");
             try {
                 // Whether CreateTime exists is judged from the stored CREATE text in
                 // sqlite_master. When no row matches, the column is added with default 0. Any
@@ -65,12 +65,11 @@
 	            [Keyword[ VARCHAR(200) NOT NULL,
 	            [KeyValue[ VARCHAR(2000) NOT NULL,
 	            [Desc[ TEXT NULL,
-	            PRIMARY KEY ([Id[));
-
-                CREATE INDEX  IF NOT EXISTS IDX_MUTEX_CACHE_ShopId_Keyword ON mutex (ShopId,Keyword);";
+	            PRIMARY KEY ([Id[));";
 
             sql = sql.Replace("[", "\"");
             db.ExecSQLWithOpen(sql);
+            EnsureIndex("IDX_MUTEX_CACHE_ShopId_Keyword", "mutex", "ShopId,Keyword");
 
             sql = @"CREATE TABLE IF NOT EXISTS [UserNoticeInfo[ (
 	            [Id[ INTEGER NOT NULL,
@@ -83,21 +82,50 @@
 	            [ErrorMessage[ VARCHAR(2000) NULL,
                 [AddTime[ datetime NOT NULL,
                 [NoticeCount[ INTEGER NOT NULL,
-	            PRIMARY KEY ([Id[));
-
-                CREATE INDEX  IF NOT EXISTS IDX_MUTEX_CACHE_ShopId_Keyword ON mutex (ShopId,ErpBillNo,NoticeType);";
+	            PRIMARY KEY ([Id[));";
 
             sql = sql.Replace("[", "\"");
             db.ExecSQLWithOpen(sql);
+            EnsureIndex("IDX_UserNoticeInfo_ShopId_ErpBillNo_NoticeType", "UserNoticeInfo", "ShopId,ErpBillNo,NoticeType");
 
 
             // This statement has no placeholders, so no replace is needed. An INTEGER PRIMARY KEY
             // column aliases SQLite's rowid, so Id is assigned when an insert omits it.
-            sql = @"CREATE TABLE IF NOT EXISTS user_cfg(Id integer primary KEY, userid integer, keyword varchar(200), keyvalue varchar(200));
-              CREATE INDEX  IF NOT EXISTS IDX_user_cfg_userid ON user_cfg (userid);
-              CREATE INDEX  IF NOT EXISTS IDX_user_cfg_keyword ON user_cfg (keyword);
-            ";
+            sql = @"CREATE TABLE IF NOT EXISTS user_cfg(Id integer primary KEY, userid integer, keyword varchar(200), keyvalue varchar(200));";
             db.ExecSQLWithOpen(sql);
+            EnsureIndex("IDX_user_cfg_userid", "user_cfg", "userid");
+            EnsureIndex("IDX_user_cfg_keyword", "user_cfg", "keyword");
+        }
+
+        /// <summary>
+        /// Creates an index, or rebuilds it when the database holds one of the same name with
+        /// another table or other columns. IF NOT EXISTS alone only looks at the name.
+        /// </summary>
+        private void EnsureIndex(string name, string table, string columns)
+        {
+            var body = $"{name} ON {table} ({columns})";
+            var sql = $"CREATE INDEX IF NOT EXISTS {body};";
+            try {
+                // SQLite stores the text without IF NOT EXISTS and without the semicolon. When the
+                // lookup fails, the plain CREATE below still runs.
+                DataTable dt = db.GetDataTable($@"SELECT * FROM sqlite_master WHERE TYPE='index' AND name='{name}'");
+                if (dt != null && dt.Rows.Count > 0) {
+                    var stored = NormalizeIndexSql(Convert.ToString(dt.Rows[0]["sql"]));
+                    var wanted = NormalizeIndexSql($"CREATE INDEX {body}");
+                    if (!string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase)) {
+                        sql = $"DROP INDEX IF EXISTS {name}; {sql}";
+                    }
+                }
+            } catch { }
+            db.ExecSQLWithOpen(sql);
+        }
+
+        /// <summary>
+        /// Drops whitespace and double quotes, so that only real differences count.
+        /// </summary>
+        private static string NormalizeIndexSql(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '"'));
         }
     }
 }
